The history and favorites tests check each feature in only one direction. They show that a favorite can be added from the detail page, but not removed there. They show that clearing the search pivot empties the search history, but not that the favorites survive it. They cover an odd number of queued touches, but not an even one.

I want these tests to cover the other side of each behaviour as well:
- toggling off on both pages
- clearing either pivot on its own
- a saved comment appearing again when the word is reopened
- remembering several words on one day
- returning home from a word opened through the favorites

This way a regression in either direction fails a test.

The tests in this class drive the app through `Touch` lines and then inspect the view models and the database. They cover a good spread of features, but most of them stop halfway through.

The detail-page favorite test touches `AddToHistory` once and checks that both `detail.CanSwitchHistoryIcon` and `main.CanSwitchHistoryIcon` turn on. Nothing checks the second touch on the detail page. That touch should take the favorite away, and the main page should follow it back down. A detail page that can only ever add favorites would pass today.

The main-page toggle test has the same gap on the storage side. It checks `main.CanSwitchHistoryIcon` and `Histories.Contains("friend")`, but never looks at `Db.Favorites`. The queued-touch test already relies on `Db.Favorites` holding exactly one row per name. So the plain toggle should pin that down as well: one row after the first touch, none after the second.

The histories screen test is the one with the real hole. Its comment says "Clear empties only the pivot that is shown". After clearing pivot 1, it checks only that the search list and `SearchRecordsCount()` are empty. It never checks that the favorites are still there. Then it clears pivot 0 as well, so at the end everything is empty whichever pivot a faulty `Clear` actually emptied.

I want to assert, right after the first `Clear`, that `Histories.Count()` is still 2. That count comes from water, added through `AddHistory`, and yellow, inserted with yesterday's date. I also want a separate test that clears only pivot 0. It checks that the favorites are empty while water is still in `view.Histories` and `SearchRecordsCount()` is not zero. Together these cover both orders.

The same test checks that re-entering the emptied pivot 1 turns `CanClear` off, but it does not do the same for pivot 0 after that pivot is cleared. I add the matching `ChangePivot [0]` touch and assert `CanClear` is false. That makes the rule symmetric between the two pivots.

The queued-touch test names its behaviour "saves what each touch showed". With three touches behind a blocked worker, each touch acts on the state the page showed when it was made, so the result is on, off, on: one favorite. An odd count only proves that the favorite ends up on. It would also pass if two of the three touches were merged or dropped.

A second test with two touches tells these apart. Under correct behaviour the result is on then off, so no favorite row is left, the icon is off and `Histories.Contains("friend")` is false. If one of the two touches were lost, a row would remain and the test would fail. I keep this as its own test so the existing one keeps its exact expectations. I also reuse `TouchWhileTheWorkerIsBusy`, which already asserts that each `Host.Touch` returns null while the worker is blocked.

For the comment on a word extension, the current test checks the service's `GetWordExtesion("dream")` after `UpateExtesion`. It does not check that the user sees the comment again. I open "dream" a second time and compare `SelectedWord.WordExtesion.Comment`.

I also add a test that saves two comments in a row on one word. The second must replace the first, and `Db.WordExtesions` must still hold a single row for that name. That guards against `UpateExtesion` inserting a fresh extension each time.

The opening test deletes the "teacher" extension and expects a count of 2 after two openings. It does not show that counts stay per word. I add a test that opens "student" and then "teacher" and checks that student's count rose by exactly one. I read the count before opening with `SingleOrDefault`, so any rows left by earlier runs do not matter; an absent row reads as zero. I also assert that there is still a single row for the name. This avoids relying on the history table being empty, which the class does not guarantee: only favorites are cleared through `Histories.Clear()`.

Opening a favorite from the histories screen currently checks only the word's name. Since the word came from the favorites, the detail page should show the favorite icon on. One more assertion on `detail.CanSwitchHistoryIcon` covers that.

There is also a new test in which a favorite is added on the main page and then `SearchDetail` is touched. The detail page must start with its icon on. That is the reverse of the existing detail-to-main test.

The remember test remembers one word and deletes the other, so it only ever creates today's category once. I add a test that remembers both favorites. After the first touch, journey moves out of the list, so mountain becomes `[1]` and the same touch line is used twice.

`Db.Categories.Single` on the yyyy-MM-dd name then fails if a second category was created for the same day. Both words must be linked to that one category's id. I deliberately avoid asserting on `Histories.Count()` there, because the existing test only shows that the word leaves the shown favorites. Whether the stored row is deleted is not pinned anywhere else.

`GoHome` is tested only from a word opened directly with `OpenWord`. A user more often reaches a detail page through the favorites screen. So the last new test goes main, then histories, then selects the item, then `OpenWordDetailView`, then `GoHome`. It expects `MainPageViewModel` and the main page source, in the same form as the existing assertion. It also asserts the intermediate view model type, so a navigation failure is reported where it happens rather than at the end.

Everything here uses calls that already appear in the class: `Touch`, `OpenMainThen`, `OpenWord`, `Db`, `Histories`, `Host` and the LINQ forms already written against the data context. No import changes are needed, and no existing assertion is loosened. The existing tests only gain checks, and the new ones sit next to the test they complement.

@@ -38,6 +38,19 @@
         }
 
         [Fact]
+        public void OpeningDifferentWordsCountsEachSearchSeparately()
+        {
+            var before = Db.Histories.Where(e => e.Name == "student").Select(e => e.Count).SingleOrDefault();
+
+            OpenWord("student");
+            OpenWord("teacher");
+
+            // Each word keeps its own row; opening teacher does not add to student.
+            Assert.Single(Db.Histories.Where(e => e.Name == "student"));
+            Assert.Equal(before + 1, Db.Histories.Single(e => e.Name == "student").Count);
+        }
+
+        [Fact]
         public void UpateExtesionSavesTheComment()
         {
             var detail = OpenWord("dream");
@@ -46,6 +59,23 @@
             Touch("UpateExtesion");
 
             Assert.Equal("a dream of flying", IoC.Get<WordService>().GetWordExtesion("dream").Comment);
+            // Opening the word again shows the saved comment.
+            var again = OpenWord("dream");
+            Assert.Equal("a dream of flying", again.SelectedWord.WordExtesion.Comment);
+        }
+
+        [Fact]
+        public void UpateExtesionReplacesAnEarlierComment()
+        {
+            var detail = OpenWord("river");
+            detail.SelectedWord.WordExtesion.Comment = "first note";
+            Touch("UpateExtesion");
+
+            detail.SelectedWord.WordExtesion.Comment = "second note";
+            Touch("UpateExtesion");
+
+            Assert.Equal("second note", IoC.Get<WordService>().GetWordExtesion("river").Comment);
+            Assert.Single(Db.WordExtesions.Where(e => e.Name == "river"));
         }
 
         [Fact]
@@ -60,10 +90,12 @@
             Touch("AddToHistory");
             Assert.True(main.CanSwitchHistoryIcon);
             Assert.True(Histories.Contains("friend"));
+            Assert.Single(Db.Favorites.Where(e => e.Name == "friend"));
 
             Touch("AddToHistory");
             Assert.False(main.CanSwitchHistoryIcon);
             Assert.False(Histories.Contains("friend"));
+            Assert.Empty(Db.Favorites.Where(e => e.Name == "friend"));
         }
 
         [Fact]
@@ -83,6 +115,27 @@
             Assert.True(Histories.Contains("family"));
             // The main page's icon follows a change made on the detail page.
             Assert.True(main.CanSwitchHistoryIcon);
+
+            // A second touch on the detail page takes the favorite away again, on both pages.
+            Touch("AddToHistory");
+            Assert.False(detail.CanSwitchHistoryIcon);
+            Assert.False(Histories.Contains("family"));
+            Assert.False(main.CanSwitchHistoryIcon);
+        }
+
+        [Fact]
+        public void TheDetailsShowAFavoriteAddedOnTheMainPage()
+        {
+            Histories.Clear();
+            OpenMain();
+            Touch("SearchText=family");
+            Touch("SelectedWord=1");
+            Touch("AddToHistory");
+
+            Touch("SearchDetail");
+
+            var detail = Assert.IsType<WordDetailViewModel>(Host.ViewModel);
+            Assert.True(detail.CanSwitchHistoryIcon);
         }
 
         [Fact]
@@ -102,6 +155,22 @@
             Touch("SearchDetail");
             TouchWhileTheWorkerIsBusy("AddToHistory", 3);
             Assert.Single(Db.Favorites.Where(e => e.Name == "family"));
+        }
+
+        [Fact]
+        public void AnEvenNumberOfQueuedTouchesLeavesNoFavorite()
+        {
+            Histories.Clear();
+            var main = OpenMain();
+            Touch("SearchText=friend");
+            Touch("SelectedWord=1");
+
+            // On, then off: both touches act on what the page showed, so nothing is kept.
+            TouchWhileTheWorkerIsBusy("AddToHistory", 2);
+
+            Assert.Empty(Db.Favorites.Where(e => e.Name == "friend"));
+            Assert.False(main.CanSwitchHistoryIcon);
+            Assert.False(Histories.Contains("friend"));
         }
 
         private static void TouchWhileTheWorkerIsBusy(string line, int times)
@@ -143,6 +212,8 @@
             Touch("Clear");
             Assert.Empty(view.Histories);
             Assert.Equal(0, Histories.SearchRecordsCount());
+            // The favorites on the other pivot stay: water and yellow.
+            Assert.Equal(2, Histories.Count());
             // Re-entering the emptied pivot turns CanClear off.
             Touch("ChangePivot [1]");
             Assert.False(view.CanClear);
@@ -153,6 +224,28 @@
             Touch("Clear");
             Assert.Empty(view.Favorites);
             Assert.Equal(0, Histories.Count());
+            // Re-entering the emptied favorites pivot turns CanClear off as well.
+            Touch("ChangePivot [0]");
+            Assert.False(view.CanClear);
+        }
+
+        [Fact]
+        public void ClearingTheFavoritesKeepsTheSearchHistory()
+        {
+            Histories.Clear();
+            Histories.AddHistory("water");
+            OpenWord("water");
+            var view = OpenMainThen<HistoriesViewModel>("OpenHistoryView");
+
+            Touch("SelectedPivotIndex=0");
+            Touch("ChangePivot [0]");
+            Touch("Clear");
+
+            Assert.Empty(view.Favorites);
+            Assert.Equal(0, Histories.Count());
+            // Only the shown pivot is emptied: the search for water is still listed.
+            Assert.Contains(view.Histories.Cast<History>(), e => e.Name == "water");
+            Assert.NotEqual(0, Histories.SearchRecordsCount());
         }
 
         [Fact]
@@ -170,6 +263,8 @@
             Touch("OpenWordDetailView");
             var detail = Assert.IsType<WordDetailViewModel>(Host.ViewModel);
             Assert.Equal("umbrella", detail.SelectedWord.Name);
+            // A word opened from the favorites shows as a favorite.
+            Assert.True(detail.CanSwitchHistoryIcon);
         }
 
         [Fact]
@@ -194,6 +289,24 @@
         }
 
         [Fact]
+        public void RememberingTwoWordsOnOneDayUsesOneCategory()
+        {
+            Histories.Clear();
+            Histories.AddHistory("journey");
+            Histories.AddHistory("mountain");
+            var view = OpenMainThen<HistoriesViewModel>("OpenHistoryView");
+
+            // Remembering journey moves it out, so mountain becomes [1] for the second touch.
+            Touch("RememberWord [1]");
+            Touch("RememberWord [1]");
+
+            Assert.Empty(view.Favorites);
+            var today = Db.Categories.Single(e => e.Name == DateTime.Now.ToString("yyyy-MM-dd"));
+            Assert.Contains(Db.CategoryWords, e => e.CatId == today.Id && e.WordName == "journey");
+            Assert.Contains(Db.CategoryWords, e => e.CatId == today.Id && e.WordName == "mountain");
+        }
+
+        [Fact]
         public void GoHomeOpensTheMainPage()
         {
             OpenWord("culture");
@@ -203,5 +316,21 @@
             Assert.IsType<MainPageViewModel>(Host.ViewModel);
             Assert.Equal("/Views/MainPage.xaml", Host.Frame.CurrentSource.ToString());
         }
+
+        [Fact]
+        public void GoHomeFromAFavoriteOpensTheMainPage()
+        {
+            Histories.Clear();
+            Histories.AddHistory("culture");
+            OpenMainThen<HistoriesViewModel>("OpenHistoryView");
+            Touch("SelectedItem=1");
+            Touch("OpenWordDetailView");
+            Assert.IsType<WordDetailViewModel>(Host.ViewModel);
+
+            Touch("GoHome");
+
+            Assert.IsType<MainPageViewModel>(Host.ViewModel);
+            Assert.Equal("/Views/MainPage.xaml", Host.Frame.CurrentSource.ToString());
+        }
     }
 }
